Problems in the equipment level table are hard to trace. A repeated level stops the load with a generic duplicate-key error that does not point to the rows involved. An empty table, or one that skips a level, loads silently and only fails later when some item asks for the missing level. A repeated level should still stop the load, but the error should give the level and both rows. Empty and gappy tables should still load, with a warning saying what is missing.

The loader starts with a fresh dictionary, walks the rows by index and calls Add with each row's Level as key. The only check on the table is the one Dictionary.Add makes for itself. That check knows about keys and nothing about rows, so when it fires the person who edited the table learns that some key is already present, and depending on the runtime perhaps which one, but never where the two rows are. The row index is at hand in the loop and is simply not passed on.

The other two faults are quieter. With no rows the loop body never runs and the caller gets an empty lookup, which the existing comment describes as intended. With a skipped level every Add succeeds and nothing is said. The attribute calculation indexes this dictionary directly by level, so the fault surfaces there as a missing key, far from the table that caused it. The loader is the one place that has seen every row, so it is the right place to speak up.

For the repeated level I keep a small second dictionary from level to the row index that supplied it, and test it before filing the row. On a hit I throw ArgumentException, the same type Add throws for a duplicate key, so any handler that catches it by type keeps working and only the text differs. Writing a log line and letting Add throw would also work, but then the useful part could be separated from the failure or lost. Overwriting the earlier row or skipping the later one would hide a data mistake, so I rule both out.

Take rows with levels 1, 2, 2. Today the third Add throws a generic duplicate-key error. With the new check, the third pass finds level 2 recorded at index 1 and the message reads "Equip level table repeats level 2 at row index 1 and row index 2." The indices count from zero as the loop does, and the wording says "row index" so nobody mistakes them for line numbers. The two rows before the clash are already in the dictionary when the exception leaves, just as they are now.

Now take levels 1, 2, 4. Today this loads three entries without a word. Afterwards it still loads the same three entries, and one warning says there is no row between level 2 and level 4. These cases must not become exceptions, because a table with a gap may be fine for a game that never asks for that level. I sort a copy of the keys and compare neighbours, so row order does not matter: 3, 1, 2 stays silent. Comparing neighbours also beats counting from lowest to highest, since one mistyped huge level gives one warning rather than a very long loop.

For output I use Trace.TraceWarning from the standard library, which adds no dependency. Its calls are compiled in only when the TRACE symbol is defined, and a listener has to be attached for anyone to read them, so the project's build settings still have to be checked for that. The duplicate report does not depend on either, which is another reason to put it in the exception. One limit remains: a table cut off at the top or bottom has no gap between neighbours, and the loader has no expected range to compare with, so it stays silent there.

Tests should pin down the exception type and both row indices for a repeated level, one warning for an empty table with an empty dictionary returned, one warning per gap, and none for a contiguous table in shuffled order or for a single row. The comment saying that Dictionary.Add throws on a repeated level stops being true, so it has to be reworded, and the file header should mention the new reports.

@@ -1,9 +1,12 @@
 /*
  * Turns an equipment level table into a dictionary keyed by level. Each row supplies the stat
  * values for that level as doubles and a cost for each of the four equipment slots as ints. The
- * method reads every row in order and files each one by its Level column.
+ * method reads every row in order and files each one by its Level column. A repeated level stops
+ * the load with an error naming both rows; an empty table or a skipped level is traced as a warning.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalneLio.Px
 {
@@ -18,6 +21,7 @@
         private const string JsonKeyClothesCost = "clothesCost";
         private const string JsonKeyTrousersCost = "trousersCost";
         private const string JsonKeyShoesCost = "shoesCost";
+        private const string TableLabel = "Equip level table";
 
         public int Level;
         public double Atk;
@@ -35,6 +39,8 @@
             // A new dictionary is assigned on every call, so an empty table gives an empty lookup
             // rather than null.
             EquipLevelTemplateDic = new Dictionary<int, EquipLevelTemplate>();
+            // Remembers which row supplied each level, so a repeat can be reported with both rows.
+            Dictionary<int, int> rowByLevel = new Dictionary<int, int>();
             for (int i = 0; i < configFile.GetRowCount(); i++)
             {
                 EquipLevelTemplate equipLevelTemplate = new EquipLevelTemplate();
@@ -52,8 +58,35 @@
                 equipLevelTemplate.ShoesCost = configFile.GetValue<int>(i, JsonKeyShoesCost);
 
                 // Entries are keyed by Level, not row index, so lookups by level work whatever the
-                // row order; a repeated level makes Dictionary.Add throw.
+                // row order; a repeated level is an error in the table and stops the load.
+                int firstRow;
+                if (rowByLevel.TryGetValue(equipLevelTemplate.Level, out firstRow))
+                {
+                    throw new ArgumentException(string.Format("{0} repeats level {1} at row index {2} and row index {3}.", TableLabel, equipLevelTemplate.Level, firstRow, i));
+                }
+                rowByLevel.Add(equipLevelTemplate.Level, i);
                 EquipLevelTemplateDic.Add(equipLevelTemplate.Level, equipLevelTemplate);
+            }
+            WarnAboutMissingLevels(EquipLevelTemplateDic);
+        }
+
+        private static void WarnAboutMissingLevels(Dictionary<int, EquipLevelTemplate> templates)
+        {
+            if (templates.Count == 0)
+            {
+                Trace.TraceWarning("{0} has no rows.", TableLabel);
+                return;
+            }
+
+            // Sorted first, because the rows may come in any order.
+            List<int> levels = new List<int>(templates.Keys);
+            levels.Sort();
+            for (int i = 1; i < levels.Count; i++)
+            {
+                if (levels[i] != levels[i - 1] + 1)
+                {
+                    Trace.TraceWarning("{0} has no row between level {1} and level {2}.", TableLabel, levels[i - 1], levels[i]);
+                }
             }
         }
     }
